Opening the shop panel is spelled out three times: from the menu button, from the diamond shortcut when nothing is open, and from the close handler when the shortcut swaps another panel for the shop. Each copy repeats the same six steps. The close handler also hides "the panel named by the tens digit" twice with nearly identical chains. A future change to how the shop opens, or a new panel, has to be repeated in every copy, and a missed copy would leave the paths behaving differently. Each sequence should exist once, with behaviour unchanged.

The menu state lives in Game_Main.UI_flag. The tens digit names the panel and the ones digit names the phase. Three paths bring up the shop, which is scroll 3. Button_Click does it for no 3. dia_button does it when the tens digit is 0. UI_End does it in its next_shopflg branch, after the diamond shortcut has closed panel 1, 2, 4 or 5. All three run the same six calls in the same order: mask.SetActive(true), scroll3.SetActive(true), items3.InitializeIAP(), items3.UI3_Reload(1), tap.kasou_get() and animator.SetTrigger("UI_start1").

UI_End also has two if/else chains that map the tens digit to what must be hidden. Digits 1 to 4 hide mask and the matching scroll, 5 hides option, and any other digit does nothing. The normal-close chain covers 1 through 5. The shop-swap chain leaves out 3. Otherwise the two chains match line for line.

The risk is drift. If the shop ever needs another refresh call, or the order of InitializeIAP and UI3_Reload changes, the fix has to land in three places. A shop reached through the shortcut would then behave differently from one reached through the button. The same goes for the hide chains if a sixth panel is added.

I plan to add two private helpers next to the other panel code. open_shop holds the six calls exactly as they stand today. hide_panel takes a tens digit and runs the full 1 to 5 chain. Button_Click's no 3 branch, dia_button's opening branch and UI_End's shop-swap branch all call open_shop. Both UI_End branches call hide_panel with Game_Main.UI_flag / 10.

I am deliberately leaving some things outside open_shop: setting UI_flag to 31, resetting the ScrollRect, hiding the HUD and playing UI_SE.SE(0). Button_Click does not set 31 in that branch. It computes no * 10 + 1 afterwards, plays the sound after the open block, and then hides the HUD and scrolls through its generic code for all panels. If I folded those steps in, Button_Click would either run them twice or in a different order. dia_button plays the sound before the open block and does the rest after, so its order also stays as written. The helper only covers the part that is truly identical everywhere.

I also considered a helper for the closing trigger, since Button_Click's no 6 branch and dia_button both choose between "UI_end1" and "UI_end5". The two conditions are not written the same way, though. dia_button's else covers 3 through a separate branch that also skips setting next_shopflg. Sharing that code would pull in flag handling that differs between the callers, so I keep this change to the shop opening and the panel hiding.

There is one real difference between the two UI_End chains. The shop-swap branch has no case for tens digit 3, and the shared hide_panel does. I think this is safe. next_shopflg is set only by dia_button, and only for tens digits 1, 2, 4 and 5. Closing the shop through the shortcut takes the digit-3 branch, which leaves next_shopflg alone, and UI_End clears it back to 0 after every swap. So a digit of 3 should not reach the swap branch. If it ever did, scroll3 would be switched off and straight back on by open_shop, and the end state would be the same. The one side effect would be an extra disable and enable on the shop's components. The collection state, digit 6, reaches neither chain in a way that matters, because hide_panel does nothing for 6, just as both chains do today.

UI_End currently writes the tens digit into the class field i before the chains. After the change it passes Game_Main.UI_flag / 10 straight to hide_panel. i is a scratch field that gets overwritten before every read: the loops in UI_End and the timer code in Update both reset it. Nothing after the chains reads it, so dropping that assignment does not change any visible result. The helpers are private, and none of the public or static names that other parts of the program use are renamed. Itembase3, Itembase5 and Gatya reach into scroll3, scroll5, collection and the rest through static fields, and those stay as they are.

Here are two examples. First, the options panel fully open, so UI_flag is 50. The diamond shortcut plays "UI_end5", sets UI_flag to 52 and sets next_shopflg to 1. When the animation ends, UI_End sees a ones digit of 2 and next_shopflg 1. Today it hides btn6, finds i == 5, hides option, switches mask and scroll3 on, runs the shop refresh and the "UI_start1" trigger, sets 31, scrolls to the top and clears next_shopflg. After the change, hide_panel(5) hides option, open_shop runs the same six steps from mask to the trigger in the same order, and the flag, scroll and clear follow as before.

Second, a normal close of the weapon panel from UI_flag 12 with next_shopflg 0. Both the old chain and hide_panel(1) switch off mask and then scroll1, and UI_flag becomes 0. The interstitial counting that follows is unchanged.

The comment above the shop reopening in UI_End says mask is turned back on for scroll 3. That is still true, but it now happens inside open_shop, so I will reword the comment to point there. I will also give each helper a short comment listing which digits it handles, since hide_panel now also defines the tens-digit-to-panel mapping that the file's header describes.

A test should drive each of the three shop entries and check the same end state: mask and scroll3 active, UI3_Reload called with 1 after InitializeIAP, and the "UI_start1" trigger set. It should also check that the UI_flag values are unchanged: 31 from Button_Click no 3, 31 from dia_button, and 31 after a swap. For hide_panel, a check over digits 0 to 6 should confirm that only 1 to 5 change anything and that mask is hidden only for 1 to 4.

@@ -546,12 +546,7 @@
 					items2.UI2_Reload(1);
 					animator.SetTrigger("UI_start1");
 				}else if(no == 3){
-					mask.SetActive(true);
-					scroll3.SetActive(true);
-					items3.InitializeIAP();
-					items3.UI3_Reload(1);
-					tap.kasou_get();
-					animator.SetTrigger("UI_start1");
+					open_shop();
 				}else if(no == 4){
 					mask.SetActive(true);
 					scroll4.SetActive(true);
@@ -610,22 +605,7 @@
 				// special comes back only before game over reaches its panel stage (Gameover_flag
 				// 2 or more).
 				if(Game_Main.Gameover_flag < 2){ special.SetActive(true); }
-				i = Game_Main.UI_flag / 10;
-				if(i == 1){
-					mask.SetActive(false);
-					scroll1.SetActive(false);
-				}else if(i == 2){
-					mask.SetActive(false);
-					scroll2.SetActive(false);
-				}else if(i == 3) {
-					mask.SetActive(false);
-					scroll3.SetActive(false);
-				}else if(i == 4) {
-					mask.SetActive(false);
-					scroll4.SetActive(false);
-				}else if(i == 5){
-					option.SetActive(false);
-				}
+				hide_panel(Game_Main.UI_flag / 10);
 				Game_Main.UI_flag = 0;
 				// 入室系
 				if(Game_Main.IntersAd_lv != 0){
@@ -639,27 +619,10 @@
 				// (scroll 3) opens straight away in its opening phase 31. The menu buttons stay
 				// disabled because they were disabled when the old panel opened.
 				btn6.SetActive(false);
-				i = Game_Main.UI_flag / 10;
-				if(i == 1){
-					mask.SetActive(false);
-					scroll1.SetActive(false);
-				}else if(i == 2){
-					mask.SetActive(false);
-					scroll2.SetActive(false);
-				}else if(i == 4) {
-					mask.SetActive(false);
-					scroll4.SetActive(false);
-				}else if(i == 5){
-					option.SetActive(false);
-				}
-				// mask may have just been hidden for panels 1, 2 or 4, so it is turned back on for
-				// scroll 3.
-				mask.SetActive(true);
-				scroll3.SetActive(true);
-				items3.InitializeIAP();
-				items3.UI3_Reload(1);
-				tap.kasou_get();
-				animator.SetTrigger("UI_start1");
+				hide_panel(Game_Main.UI_flag / 10);
+				// mask may have just been hidden for panels 1, 2 or 4; open_shop turns it back on
+				// for scroll 3.
+				open_shop();
 				Game_Main.UI_flag = 31;
 				item = transform.Find("MASK/UI_Scroll3") as RectTransform;
 				item.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -669,6 +632,37 @@
 		}
 	}
 	
+	// Shows the shop (scroll 3 inside mask), refreshes its items and starts the opening animation.
+	// The caller sets UI_flag and the scroll position.
+	void open_shop() {
+		mask.SetActive(true);
+		scroll3.SetActive(true);
+		items3.InitializeIAP();
+		items3.UI3_Reload(1);
+		tap.kasou_get();
+		animator.SetTrigger("UI_start1");
+	}
+
+	// Hides the panel named by a UI_flag tens digit. 1–4 are the scroll views inside mask and 5 is
+	// the option panel; any other digit leaves everything as it is.
+	void hide_panel(int no) {
+		if(no == 1){
+			mask.SetActive(false);
+			scroll1.SetActive(false);
+		}else if(no == 2){
+			mask.SetActive(false);
+			scroll2.SetActive(false);
+		}else if(no == 3) {
+			mask.SetActive(false);
+			scroll3.SetActive(false);
+		}else if(no == 4) {
+			mask.SetActive(false);
+			scroll4.SetActive(false);
+		}else if(no == 5){
+			option.SetActive(false);
+		}
+	}
+
 	public void gameover_btn(int no){
 		// Works only with no panel open and no ad running. no 0 opens a video, 1 asks for the
 		// diamond confirmation dialog, and 2 restarts the stage.
@@ -1035,12 +1029,7 @@
 		if(Game_Main.UI_flag % 10 == 0 && !Game_Main.AD_flg && EnemyBase.GetComponent<Enemy>().IsAttackable()){ 
 			if(Game_Main.UI_flag / 10 == 0){ // 開く
 				UI_SE.SE(0);
-				mask.SetActive(true);
-				scroll3.SetActive(true);
-				items3.InitializeIAP();
-				items3.UI3_Reload(1);
-				tap.kasou_get();
-				animator.SetTrigger("UI_start1");
+				open_shop();
 				Game_Main.UI_flag = 31;
 				hp_gauge.SetActive(false);
 				Stage_text_go.SetActive(false);
